When someone types a length into the feet-and-inches spinner, the control can quietly store something else. Text it cannot read becomes the minimum, a bare number may be taken as inches, and an out-of-range length is scaled down or clamped. Nothing records this, so a surprising length in a calculation cannot be traced back to what was typed.

Please have the control write a trace message for each of these cases, naming the field, the typed text and the outcome. Stepping up or down to a limit should stay quiet. Resulting values and focus behaviour must not change.

The control replaces what the user typed in three ways, and none of them leaves evidence. The bare catch in SetValueFromText throws the exception away, sets Value to MinValue and takes focus. The inch reparse appends an inch mark and accepts the second reading. TestBounds divides an over-range value by 12 when the text had no foot marker and the result fits, and otherwise clamps to MaxValue or MinValue. Because assigning Value rewrites the text, the original entry is gone by the time anyone looks.

That matters because these spinners feed formula screens, some of which set their own limits, such as a MaxValue of 8.333333333333334, and read the text straight back for the calculation. If a header length comes out wrong, the screen shows only the corrected figure. The useful facts are the original text, the rule that fired and the field it fired in, so those are what each message has to carry.

The obvious approach is to write a line directly from each branch of TestBounds. I don't want that, because stepping also goes through TestBounds, by way of the overload that takes no argument, and holding an arrow at the limit would produce a line for every repeat. TestBounds also runs after the text has been rewritten, so it no longer knows the entry. Instead I let the bool overload return a short description of its adjustment, or null, and EnsureValidate, which can take a copy of the text beforehand, does the reporting. Stepping ignores the return value.

SetValueFromText gets the same treatment: it copies the text on entry, records a correction if one happens, and reports it at the end. Keeping the report outside the try block is deliberate. A trace listener that throws from inside it would land in the catch and turn a perfectly good length into MinValue, so the diagnostics would alter the very value they describe. The catch now names the exception so its type and message can go into the line, but it still assigns MinValue and calls Focus as before.

Take the case the TestBounds comment gives, MaxValue 10 and a parsed 72 without a foot marker. Today Value silently becomes 6. With the change it still becomes 6, and the trace reads: entry "72" is over the maximum of 10 ft as 72 ft, read as inches and set to 6 ft. If the user types 72' instead, isFeet is true, Value becomes 10 both before and after, and the message says it was set to the maximum. A bare 6 that takes the inch reparse gives 0.5 ft either way, now with a line saying so.

One entry can yield two lines, for instance when the inch reading then falls below the minimum. I think that is right, since two rules really did apply, and both lines quote the same typed text. An entry that is over range and then stepped rather than left gets no clamp message, which is the price of keeping the arrows quiet; an unreadable entry is still reported on that path because SetValueFromText does it. Blank text turning into zero is not reported by itself, as it is a plain default rather than a misreading.

I use System.Diagnostics.Trace, fully qualified, so the file needs no new import and cannot run into a similarly named type in Core.Sys. The control's Name starts each line; forms probably give each field its own, which would make the source clear. The entry is concatenated rather than used as a format string, so pasted braces do no harm. Lengths are shown to three decimals, enough to recognise a fraction of a foot.

A test should attach a listener, set the limits, put text in the box and trigger validation. It should pin one line for 72 against a maximum of 10 with Value at 6, one line for an unreadable entry with Value at MinValue, none for an in-range entry with marks, and none when stepping from a readable, marked length into a limit. A second validation after the first correction should probably add nothing, provided the rewritten text parses back within range.

@@ -3,7 +3,8 @@
  * of inches and exposing it in feet. Keystrokes are filtered and inserted by hand, arrow keys step
  * the value, and leaving or validating the control parses the text back into Value and clamps it.
  * Assigning Value always rewrites the text box through SetTextFromValue, so parsing, stepping and
- * clamping each leave the text reformatted.
+ * clamping each leave the text reformatted. Typed entries that cannot be read, are taken as inches
+ * or are clamped on validation are reported through System.Diagnostics.Trace.
  */
 namespace Core.UI
 {
@@ -54,25 +55,35 @@
         /// Clamps Value to the range MinValue to MaxValue using SysMath.CompareDoubles. If the text
         /// had no foot marker (isFeet false) and an over-range value divided by 12 still fits, that
         /// value is read as inches instead: with MaxValue 10, a parsed 72 becomes 6, not 10.
-        /// </summary>
-        private void TestBounds(bool isFeet)
-        {
+        /// Returns a description of the adjustment, or null if Value was in range. Stepping ignores
+        /// it, so running into a limit with the arrows is not traced.
+        /// </summary>
+        private string TestBounds(bool isFeet)
+        {
+            double original = Value;
+            string correction = null;
+
             // Check to see if we are greater then the Max value
             if (SysMath.CompareDoubles(Value, MaxValue) > 0)
             {
                 if (!isFeet && Value / 12 <= MaxValue)
                 {
                     Value /= 12; // Now the input should change to feet value
+                    correction = string.Format("is over the maximum of {0:0.###} ft as {1:0.###} ft, read as inches and set to {2:0.###} ft",
+                        MaxValue, original, Value);
                 }
                 else
                 {
                     Value = MaxValue;
+                    correction = string.Format("is {0:0.###} ft, set to the maximum of {1:0.###} ft", original, MaxValue);
                 }
             }
             else if (SysMath.CompareDoubles(Value, MinValue) < 0)
             {
                 Value = MinValue;
-            }
+                correction = string.Format("is {0:0.###} ft, set to the minimum of {1:0.###} ft", original, MinValue);
+            }
+            return (correction);
         }
 
         /// <summary>
@@ -234,6 +245,9 @@
         /// </summary>
         private void SetValueFromText()
         {
+            string entry = _textBox.Text; // assigning Value rewrites the text
+            string correction = null;
+
             if (_textBox.Text.Length == 0)
             {
                 _textBox.Text = "0\"";
@@ -251,14 +265,32 @@
                     // The user is typing 6, for example.  In that case, 6 should be interpreted as six inches.
                     string newText = _textBox.Text + "\"";
                     value = SysConvert.StringToFeet(newText);
+                    correction = string.Format("has no foot or inch mark, read as inches: {0:0.###} ft", value);
                 }
 
                 Value = value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                correction = string.Format("could not be read ({0}: {1}), set to the minimum of {2:0.###} ft",
+                    ex.GetType().Name, ex.Message, MinValue);
                 Value = MinValue;
                 this.Focus();
+            }
+
+            // Outside the try, so that a failing trace listener cannot reset Value
+            TraceCorrection(entry, correction);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the control's name, the text as typed and what became of it.
+        /// Does nothing when correction is null.
+        /// </summary>
+        private void TraceCorrection(string entry, string correction)
+        {
+            if (correction != null)
+            {
+                System.Diagnostics.Trace.WriteLine(Name + ": entry \"" + entry + "\" " + correction);
             }
         }
         #endregion
@@ -472,9 +504,10 @@
         {
             // added to make sure the object is validated
             char[] delimChars = {'\'', ','};
-            bool isFeet = _textBox.Text.IndexOfAny(delimChars) >= 0;
+            string entry = _textBox.Text;
+            bool isFeet = entry.IndexOfAny(delimChars) >= 0;
             SetValueFromText();
-            TestBounds(isFeet);
+            TraceCorrection(entry, TestBounds(isFeet));
         }
 
         private void FeetInchesSpinner_Validating(object sender, System.ComponentModel.CancelEventArgs e)
